When saving a customer, deleting one or recording a settlement fails, the customers screen leaves the rejected change pending in the unit of work it shares with the rest of the app. The exception also escapes the command. For example, if the database refuses a delete, every later save tries the same delete again and fails too. A payment whose method text names no payment method throws instead of being refused. A failed write should be dropped cleanly and the user told, so the next action starts from what is really stored. An invalid method should be rejected before anything is recorded.

Each write action on this screen follows the same pattern. It stages the change on the shared unit of work with `AddAsync`, `Update` or `Remove`, calls `SaveChangesAsync`, and then `LoadCustomersAsync`. Nothing surrounds that call. If the save throws, the staged change is never cleared, and the caches are not reloaded. The commands wrap these methods in `async _ => await ...` lambdas, which probably run as fire-and-forget handlers inside `RelayCommand`, so the exception goes straight to the dispatcher.

The stale change is the worse half. The unit of work is shared: `ViewHistory` passes the same instance to the statement view model, and `EditCustomer` relies on it for `DiscardChangesAsync`. A failed `Remove` therefore stays queued. Take a customer whose delete the database rejects, probably because sales still point at them. The user confirms the delete and the save throws. Later the user adds a new customer. That `SaveChangesAsync` sends the old delete along with the insert, fails again, and the new customer is not stored either. The screen stays stuck until the app restarts.

`RecordPayment` has the same weakness. It also sets `SelectedCustomer.Customer.CurrentDebt` before saving. With a balance of 700 and a payment of 300, the cached customer already shows a `CurrentDebt` of 400 and the new `CustomerPayment` is pending. If the save then fails, both stay behind, and the success message is skipped only because the exception cuts the method short. Separately, `Enum.Parse<PaymentMethod>(dialog.Method)` throws on any text that names no member, or on null, and the existing comment says so. A confirmed dialog with a bad method crashes the command instead of being refused.

I will route every save on this screen through one private helper. It calls `SaveChangesAsync` and, on success, reloads as today. On failure it calls `DiscardChangesAsync`, reloads the caches so the cached `Customer` instances match the database again, and shows a message built from the caller's text and the exception message. It returns whether the save went through. `AddCustomer`, `EditCustomer` and `DeleteCustomer` simply await it. `RecordPayment` returns early when it reports failure, so the success message appears only after a real save.

For the method text, I parse with `Enum.TryParse<PaymentMethod>` right after the dialog is confirmed and before the payment or `CurrentDebt` is touched. On failure the user gets a short notice and the method returns with nothing staged. `TryParse` accepts exactly what `Parse` accepts with the same case rules, so every value that works today still works.

I considered a try/catch inside each of the four methods. That repeats the same discard, reload and message four times, and the copies would drift. I also considered checking for sales before `Remove`, but that covers only one reason a save can fail and does nothing for edits or payments. Leaving the exception to a global handler is not enough either, because the change tracker would still hold the rejected change. Discarding is already how this class treats a cancelled edit, so reusing `DiscardChangesAsync` fits.

Some edge cases need care. The reload after a discard should bring back the stored `CurrentDebt` and edited fields. Whether `DiscardChangesAsync` reverts tracked entities in place or detaches them still has to be checked, but either way the fresh query rebuilds `_allCustomers`. If the reload itself fails the exception still escapes. That is no worse than today, and I do not want to hide a database that cannot even be read. The success paths keep their order, save then reload, and `MainViewModel` still awaits `LoadCustomersAsync` unchanged. The texts are in Arabic like the rest of the screen: a save, delete or payment failure message, plus an invalid-method notice under the existing "تنبيه" title. Two comments become wrong and need mending: the one describing the `Enum.Parse` throw, and the one about the single save for payment and customer update.

A test should use a unit of work whose `SaveChangesAsync` throws once. For a delete, the test should check that `DiscardChangesAsync` is called and that a following add saves only the new customer. For a payment, it should check that no success message appears and that the stored `CurrentDebt` is unchanged afterwards. Another test should confirm the payment dialog with a method text such as "Chek" and assert that `AddAsync` is never called for a `CustomerPayment`. With "Cash", assuming that is a member, the payment should be stored as before.

@@ -109,14 +109,34 @@
         Customers = new ObservableCollection<CustomerDisplayItem>(items.OrderBy(c => c.Name));
     }
 
+    // Saves pending changes and reloads both caches. When the save fails, the pending changes are
+    // discarded so a rejected add, edit, delete or payment is not sent again by the next save on
+    // the shared unit of work; the user is told and false is returned.
+    private async Task<bool> SaveAndReloadAsync(string failureMessage)
+    {
+        try
+        {
+            await _unitOfWork.SaveChangesAsync();
+        }
+        catch (Exception ex)
+        {
+            await _unitOfWork.DiscardChangesAsync();
+            await LoadCustomersAsync();
+            System.Windows.MessageBox.Show($"{failureMessage}\n{ex.Message}", "خطأ");
+            return false;
+        }
+
+        await LoadCustomersAsync();
+        return true;
+    }
+
     private async Task AddCustomer()
     {
         var dialog = new CustomerDialog(null);
         if (dialog.ShowDialog() == true)
         {
             await _unitOfWork.Repository<Customer>().AddAsync(dialog.Customer);
-            await _unitOfWork.SaveChangesAsync();
-            await LoadCustomersAsync();
+            await SaveAndReloadAsync("تعذر حفظ العميل");
         }
     }
 
@@ -129,8 +149,7 @@
         if (dialog.ShowDialog() == true)
         {
             _unitOfWork.Repository<Customer>().Update(dialog.Customer);
-            await _unitOfWork.SaveChangesAsync();
-            await LoadCustomersAsync();
+            await SaveAndReloadAsync("تعذر حفظ العميل");
         }
         else await _unitOfWork.DiscardChangesAsync();
     }
@@ -142,8 +161,7 @@
             System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
         {
             _unitOfWork.Repository<Customer>().Remove(SelectedCustomer.Customer);
-            await _unitOfWork.SaveChangesAsync();
-            await LoadCustomersAsync();
+            await SaveAndReloadAsync("تعذر حذف العميل");
         }
     }
 
@@ -164,16 +182,22 @@
         }
 
         var dialog = new PaymentDialog(SelectedCustomer.Name, SelectedCustomer.Balance);
-        // On confirmation the dialog's Method text is parsed with Enum.Parse, which throws when it
-        // names no PaymentMethod member; the payment is stamped with the current UTC time.
+        // On confirmation the dialog's Method text must name a PaymentMethod member; otherwise the
+        // user is told and nothing is recorded. The payment is stamped with the current UTC time.
         if (dialog.ShowDialog() == true)
         {
+            if (!Enum.TryParse<PaymentMethod>(dialog.Method, out var method))
+            {
+                System.Windows.MessageBox.Show("طريقة الدفع غير صالحة", "تنبيه");
+                return;
+            }
+
             // تسجيل الدفعة في جدول منفصل للتسويات (لا تؤثر على المبالغ المدفوعة في الفواتير)
             var payment = new CustomerPayment
             {
                 CustomerId = SelectedCustomer.Id,
                 Amount = dialog.Amount,
-                Method = Enum.Parse<PaymentMethod>(dialog.Method),
+                Method = method,
                 ReferenceNumber = dialog.ReferenceNumber,
                 Notes = dialog.Notes,
                 PaymentDate = DateTime.UtcNow
@@ -188,10 +212,9 @@
             // settlements on reload.
             _unitOfWork.Repository<Customer>().Update(SelectedCustomer.Customer);
             
-            // A single SaveChangesAsync call writes both the new payment and the customer update.
-            await _unitOfWork.SaveChangesAsync();
-
-            await LoadCustomersAsync();
+            // A single save writes both the new payment and the customer update; if it fails,
+            // neither is kept and no success message is shown.
+            if (!await SaveAndReloadAsync("تعذر تسجيل الدفعة")) return;
             System.Windows.MessageBox.Show($"تم تسجيل دفعة بمبلغ {dialog.Amount:N2} بنجاح", "تم");
         }
     }
